When a tile is sent on to a new place while it is still sliding, it snaps at once to the coordinate it was heading for and only then sets off. Anyone who swaps a tile again quickly sees it jump. A move that begins where the running one was due to end should instead carry on smoothly from wherever the tile is on screen, at the new move's height, and still end at its new target. Moves given to a resting tile, and moves given some other starting coordinate, must look as they do today.

MoveTo stores the start coordinate it is given, stores the target in CurrentCoord and restarts the 0.5 animator. It never asks whether that animator is already running. OnUpdate then works out the start of the slide purely from FromCoord and MoveZ. For a tile at rest that is right, because the tile really is at the coordinate passed in. For a tile halfway through a slide it is wrong: the caller's idea of where the tile is, probably the end of the previous move, is ahead of what the player sees.

Take two places one local unit apart, A at x 0 and B at x 1, and suppose a tile sliding from A to B is shown at x 0.6. MoveTo is now called with B as the start and A as the target. Under the present lines the next frame interpolates from x 1 to x 0, so the tile leaps forward by about 0.4 and then slides back over the place it has just left. What I want is a slide that begins at x 0.6 and ends at x 0.

The smallest way to get there is to remember how far the tile is from the given start when the move begins, and add that to the start position on each update. In the example the offset is -0.4 on x, so the start becomes 1 - 0.4 = 0.6 and the target stays at 0. For a resting tile the offset is zero and the start is exactly the position of FromCoord. I prefer an offset to a stored start position because FromCoord and CurrentCoord are public fields that OnUpdate reads on every frame while a slide is in progress. Keeping those reads means both fields go on meaning what they mean now.

Two alternatives look tempting. Queueing the second move until the first ends avoids the jump, but makes the tile lag behind the puzzle by up to a whole slide. Converting the shown position back into a RealCoord and putting it in FromCoord needs the inverse of PuzzleHelper.GetPositionLocal, and would leave a public field holding something other than what the caller passed.

Not every move during a slide should be smoothed over. If a caller names a start that is not where the tile was heading, it is probably placing the tile there on purpose. So I compare the position of the new start with that of the CurrentCoord still in force, both at the new height. With the tile on its way to B at x 1, a move starting at x 3 gives a zero offset and starts at x 3 as it does now. Vector3 comparison tolerates tiny rounding differences, which suits coordinates that are real numbers. The offset must be worked out before CurrentCoord is overwritten and the animator restarted, since both describe the running move only until then.

Height needs care as well. A tile sliding at z 0.2 and sent on at 0.3 would carry -0.1 on z if I kept the whole difference, and would drift between heights during the second slide. I clear the z part, so the new move runs at its own moveZ throughout. The finishing branch still places the tile at CurrentCoord at 0.5, whatever the offset was.

The shown position comes from the transform's localPosition, the same property OnUpdate writes today. Those writes are only scratch: the tile is put at the start, then at the target, and then SetCurrentPosition places it properly. The finishing branch already relies on SetCurrentPosition alone, so I make the two positions plain local values and leave one placement per frame. The grid manager drives every tile through OnUpdate, so it needs no change.

A redirected move still takes the full 0.5 even when little distance remains. I keep that, because two swapped tiles should probably arrive together. A test should pin down four cases: a move from rest, a reversal in mid-slide whose first frame stays near the shown place, a move in mid-slide from an unrelated start, and a change of height in mid-slide. Each should end on its target at z 0.5. It should also cover two moves given with no update between them, where the tile should leave from where it is still shown.

@@ -2,7 +2,8 @@
  * Renders one swap-puzzle tile and animates it between real coordinates. MoveTo records the start,
  * target and height and restarts a 0.5 animator. OnUpdate then eases the tile along a cosine of
  * the animator's progress at that height. When the animator finishes, the tile is set at its
- * target at z 0.5.
+ * target at z 0.5. A move that takes over from a running one, starting where that one was heading,
+ * sets out from where the tile is shown, so the tile does not jump.
  */
 #pragma warning disable 108, 114, 628
 using CategoryTheoryLib;
@@ -20,8 +21,17 @@
         /// The target of the latest move, and the place the tile rests at once the move ends.
         /// </summary>
         public Index2<RealCoord> CurrentCoord;
+        /// <summary>
+        /// The start of the latest move, as the caller gave it.
+        /// </summary>
         public Index2<RealCoord> FromCoord;
         private float MoveZ;
+
+        /// <summary>
+        /// How far from FromCoord the tile was shown when the latest move began. Zero unless that move
+        /// took over from one still running.
+        /// </summary>
+        private Vector3 FromOffset;
 
         private readonly SimpleAnimator MoveAnimator = new SimpleAnimator(0.5f);
 
@@ -41,6 +51,9 @@
 
         public void MoveTo(Index2<RealCoord> fromTileCoord, Index2<RealCoord> toTileCoord, float moveZ)
         {
+            // Worked out first, while CurrentCoord and the animator still describe the running move.
+            this.FromOffset = GetFromOffset(fromTileCoord, moveZ);
+
             MoveZ = moveZ;
             this.FromCoord = fromTileCoord;
             this.CurrentCoord = toTileCoord;
@@ -53,8 +66,8 @@
 
             if (this.MoveAnimator.InProgress)
             {
-                var from = this.GameObject.transform.localPosition = PuzzleHelper.GetPositionLocal(this.FromCoord, MoveZ);
-                var to = this.GameObject.transform.localPosition = PuzzleHelper.GetPositionLocal(this.CurrentCoord, MoveZ);
+                Vector3 from = PuzzleHelper.GetPositionLocal(this.FromCoord, MoveZ) + this.FromOffset;
+                Vector3 to = PuzzleHelper.GetPositionLocal(this.CurrentCoord, MoveZ);
 
                 SetCurrentPosition(RenderHelper.Interpolate(this.MoveAnimator.Progress.Cos(), from, to));
             }
@@ -68,5 +81,31 @@
         }
 
         #endregion
+
+        #region private
+
+        private Vector3 GetFromOffset(Index2<RealCoord> fromTileCoord, float moveZ)
+        {
+            if (!this.MoveAnimator.InProgress)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 from = PuzzleHelper.GetPositionLocal(fromTileCoord, moveZ);
+            Vector3 heading = PuzzleHelper.GetPositionLocal(this.CurrentCoord, moveZ);
+
+            // A start other than the running move's target is a deliberate jump.
+            if (from != heading)
+            {
+                return Vector3.zero;
+            }
+
+            // The new move keeps to its own height, so only the offset within the grid counts.
+            var offset = this.GameObject.transform.localPosition - from;
+            offset.z = 0f;
+            return offset;
+        }
+
+        #endregion
     }
 }
